Releasing a battle while it is paused leaves Time.timeScale at 0, so whatever runs next stays frozen until something resumes a battle that is already over. Release should end the pause and bring the game back to normal speed. More generally, requesting a scale outside a pause should always take effect, even when it repeats the last requested value. Requests during a pause must still wait for resume.

OnGameRelease clears _isAniming and calls SetTimeScale(1f), which looks like a return to normal speed but is not one when the battle is paused. OnGamePause has set _isPause and forced Time.timeScale to 0, and release never touches _isPause. SetTimeScale then has two ways of leaving the engine alone: it returns early if the stored _timeScale already approximates the value, and otherwise it stores the value but skips the engine because of the pause. Time.timeScale is global to the game, so the zero outlives the battle.

Take a battle paused at the default speed, with _timeScale at 1. Release asks for 1, the early return fires, and Time.timeScale stays 0. With _timeScale at 2, release stores 1, but _isPause is still true, so the engine again stays at 0. Under the new lines both cases clear _isPause first, store 1 and write 1 to the engine. A release at scale 2 with no pause gives 1 both before and after.

Clearing _isPause in release is necessary but not sufficient: in the first case the early return would still swallow the request. That shortcut treats the stored request as if it were the engine's actual value, and a pause is exactly when the two differ. I could have release call OnGameResume and then SetTimeScale, but with a stored 2 that would briefly put the engine at 2 on the way to 1, and it would leave the shortcut to mislead the next caller. I prefer to drop the shortcut and let one private method derive Time.timeScale from the two fields: 0 while paused, the stored scale otherwise. Pause, resume and scale requests all go through it, so the rule lives in one place.

The cost is that repeating the current scale now writes to the engine instead of doing nothing. When the values already agree that is harmless. When other code has altered Time.timeScale directly, a repeated request outside a pause will now overwrite it, which fits a class that is meant to control battle time, though it is worth checking that nothing relies on the old silence. A request made during a pause still only changes the stored value, so SetTimeScale(2) while paused keeps 0 until resume applies 2. BattleSystem calls both OnGameRelease and OnGameResume; a resume arriving after release simply writes 1 again, so that order stays safe.

Tests should pin release while paused with a stored scale of 1 and again with 2, expecting Time.timeScale to be 1 each time. A further case should release while paused, then call SetTimeScale(2) and expect 2 at once, proving the pause has really ended. Two more should cover the pause rule itself, with a request during a pause leaving 0 until resume, and a repeated request restoring the scale after Time.timeScale has been changed from outside.

@@ -91,37 +91,40 @@
         public void OnGameRelease()
         {
             _isAniming = false;
+            // Time.timeScale is global and outlives the battle, so a pause must not survive
+            // release; otherwise the game would stay frozen at 0.
+            _isPause = false;
             SetTimeScale(1f);
         }
         
         public void OnGameResume()
         {
             _isPause = false;
-            Time.timeScale = _timeScale;
+            ApplyTimeScale();
         }
         
         public void OnGamePause()
         {
             _isPause = true;
-            Time.timeScale = 0;
+            ApplyTimeScale();
         }
 
         public void SetTimeScale(float value)
         {
-            // Repeating the current value does nothing. While paused, a new value is only stored;
-            // for example, SetTimeScale(2) during a pause keeps Time.timeScale at 0 until
-            // OnGameResume applies 2.
-            if (Mathf.Approximately(_timeScale, value))
-            {
-                return;
-            }
+            // While paused, a new value is only stored; for example, SetTimeScale(2) during a pause
+            // keeps Time.timeScale at 0 until OnGameResume applies 2. Otherwise the value is always
+            // applied, even when it repeats the stored one, because Time.timeScale may differ.
+            _timeScale = value;
+            ApplyTimeScale();
+        }
 
-            _timeScale = value;
-            if (!_isPause)
-            {
-                // 战斗系统暂停，不改变timeScale
-                Time.timeScale = value;
-            }
+        /// <summary>
+        /// Brings Time.timeScale in line with the pause state and the requested scale.
+        /// </summary>
+        private void ApplyTimeScale()
+        {
+            // 战斗系统暂停时，timeScale保持为0
+            Time.timeScale = _isPause ? 0f : _timeScale;
         }
     }
 }
